The eagle picks the spot it dives to and the spot it flies off to when each movement starts, then ignores anything that shifts meanwhile. If Duffy moves during the dive, the eagle lands beside it. If the camera shifts sideways during the flight, the eagle vanishes off centre. It can also fly off backwards, because its facing is settled before the dive.

The dive should end on Duffy's current x. The exit should stay centred over the camera for sideways shifts of up to five units, and the eagle should face where it is heading, even while shrinking. Durations, exit height and roaming stay unchanged.

Both movements of the attack are aimed once. Snatch builds a target from Duffy's x at the moment of the call and hands it to DOMove, which runs for SNATCHDELAY. FlyAway does the same with the camera: it takes the camera position plus 6.2 units of height, and DOMove heads there for FLIGHTTIME. Nothing looks at Duffy or the camera again while either tween is running.

For the dive, take an eagle at x 12 and Duffy at x 10 when Snatch is called, with Duffy reaching x 11 before the dive is over. Under the present lines the eagle ends at x 10, a full unit away from what it is supposed to grab. I want the same input to end at x 11. When Duffy stands still, both versions end at x 10, so the ordinary case does not change.

For the flight, suppose the camera is at x 14 when FlyAway starts and has settled at x 16 by the time it ends. Today the eagle arrives at x 14 and the disappear effect is instantiated at that same stored goal, two units left of the centre of the view. With a goal that follows the camera, both the eagle and the effect end up at x 16. The longer duration makes this drift more likely here than in the dive.

Facing has the same root. Snatch sets the scale once, normal when the eagle is to the right of Duffy and mirrored otherwise, and FlyAway never reconsiders it. An eagle that dives leftward onto Duffy at x 10 and then heads for a camera at x 14 travels right while still looking left. The direction has to be judged against the place the eagle is currently heading for, in both movements.

That runs into the shrink. DOScale moves the whole local scale toward zero, so it owns the sign of x as well as the size, and any turn written during the flight would be overwritten by the next tween step. I therefore keep facing and size as two separate values and compose the scale from them in one place. With the eagle facing right at half size, the scale comes out as (-0.5, 0.5, 0.5), and turning it left only changes the sign.

Once those two values exist, every writer of the scale has to go through them. Initialize must put the size back to one and face left, which gives the same Vector3.one as now. The two roam turns must use the same path too, otherwise the remembered facing would disagree with the displayed one. Their results are the same: mirrored past -20, normal past 20, with the speed switched as before.

For the motion itself I stay with DOTween and tween a progress value from 0 to 1, placing the eagle between its start point and the current target at each step. Restarting a DOMove whenever the target shifts would restart its easing, and moving this into FixedUpdate would need a hand-written timer. The progress tween keeps the OutCubic curve on the dive. The flight sets no ease of its own today, so I leave it on the library default instead of guessing which one applies.

One thing is easy to lose in that switch. DOMove and DOScale register the transform as their target, and that is how the DOKill(false) call in Initialize finds them. A plain value tween has no such link, so a reset during an attack would leave it running and still moving the eagle. Each of the three new tweens therefore sets Transform as its target explicitly.

I judge the side from the start point of the movement, not from the eagle's current position. Near the end the eagle and its target are almost level, and comparing them there would make the facing depend on rounding. The start point lies on the same side for the whole approach and changes sides only if the target really crosses it. On top of that, a difference below 0.1 units leaves the facing alone, so an eagle that starts straight under the camera does not twitch.

The first decision in Snatch keeps its exact comparison, including the level case, which stays mirrored. The tolerance only governs later turns. For example, an eagle starting at 10.5 with Duffy at 10 first looks left, and once Duffy has clearly passed the start point, say at 11.2, it looks right.

Following the camera freely would carry a risk. The camera probably follows Duffy, and if it still does so while Duffy is being carried, the goal would retreat as the eagle advances. For height that would be a real runaway, because the goal always sits 6.2 units above the camera, so I keep y and z fixed at the start of the flight as they are today. Sideways the same could happen if the camera leads Duffy by an offset, so I bound the shift to five units either way. With a camera that starts at x 14 and runs to x 22, the exit stops at 19. Whether the camera moves at all in this phase still has to be checked in the scene; with a still camera the path is the same as now.

The order of events should survive. The shrink still begins from the OnStart of the movement, runs for the same FLIGHTTIME with InQuad, and spawns the effect on completion. The only difference there is that the effect takes the eagle's own position instead of the stored goal, which by then is where the movement has ended. The dive also captures the snatch height when it starts, so setting SnatchHeight in the middle of a dive still has no influence on it.

Callers keep their contract. DuffyController calls Snatch() on the singleton without arguments, and the Challenge scene only adds the component, so both compile as before. Initialize, Snatch and FlyAway keep their signatures, and the new members are private.

A play mode test should pin down the moving cases: Duffy shifted from 10 to 11 during the dive ends with the eagle at 11, and a camera shifted from 14 to 16 ends with the effect at 16, while a shift to 22 stops at 19. It should also check the sign of the scale in mid-flight when the camera lies on the opposite side from the dive direction, and that calling Initialize mid-flight restores full size, spawns no effect and leaves no tween moving the eagle. A still Duffy and a still camera should give the end positions of today.

@@ -1,9 +1,11 @@
 /*
  * The eagle roams back and forth around Duffy's x position at the map's dead line, then dives to
  * Duffy and carries it off. Initialize resets its state. While the state is Roam, FixedUpdate
- * moves it relative to Duffy. Snatch switches the state, which stops that movement, and tweens the
- * eagle to Duffy. When the dive ends it notifies Duffy and calls FlyAway, which tweens the eagle
- * toward a point above the camera while shrinking it, then spawns the disappear effect.
+ * moves it relative to Duffy. Snatch switches the state, which stops that movement, and dives to
+ * Duffy, following its x until the dive ends. It then notifies Duffy and calls FlyAway, which
+ * carries the eagle toward a point above the camera, following the camera's x within a limit, while
+ * shrinking it, then spawns the disappear effect. The scale is always composed from the facing and
+ * the size, so the eagle can turn at any size.
  * SnatchHeight must be set before Snatch, or the dive targets y = 0.
  */
 using UnityEngine;
@@ -64,6 +66,14 @@
         /// The speed of roam on horizon
         /// </summary>
         const float ROAMSPEED = 5f;
+        /// <summary>
+        /// The farthest the flight goal follows the camera to either side
+        /// </summary>
+        const float FLIGHTDRIFT = 5f;
+        /// <summary>
+        /// The horizontal distance below which eagle does not turn
+        /// </summary>
+        const float TURNDISTANCE = 0.1f;
         #endregion
 
         #region Variable
@@ -79,6 +89,14 @@
         /// the height where eagle will snatch
         /// </summary>
         float mySnatchHeight;
+        /// <summary>
+        /// The side eagle faces, 1 for left and -1 for right
+        /// </summary>
+        float facing = 1f;
+        /// <summary>
+        /// The size of eagle, which goes from 1 to 0 while flying away
+        /// </summary>
+        float size = 1f;
         #endregion
 
         #region Effect, Object
@@ -98,8 +116,10 @@
             // of a pending Snatch or FlyAway do not fire after a reset.
             Transform.DOKill(false);
             movingAmount = -ROAMSPEED;
-            // Restores the scale that FlyAway shrinks to zero.
-            transform.localScale = Vector3.one;
+            // Restores the size that FlyAway shrinks to zero, and faces left to match the
+            // roaming direction.
+            size = 1f;
+            SetFacing(true);
             // positionX is not reset here, so roaming resumes from the previous offset.
             transform.position = new Vector3(DuffyController.Transform.position.x, MapController.Instance.DeadLine);
             State = EagleState.Roam;
@@ -116,17 +136,21 @@
             FXPlayer.Instance.Source = FXCategory.HawkScream;
             // Faces toward Duffy: normal scale when the eagle is to the right, mirrored when it is
             // to the left or level with Duffy.
-            if (this.transform.position.x > DuffyController.Transform.position.x)
-            {
-                this.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                this.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            // The target x is read once when the dive starts, so if Duffy moves during the 0.2 s
-            // the eagle lands at the old x.
-            Transform.DOMove(new Vector3(DuffyController.Transform.position.x, mySnatchHeight), SNATCHDELAY)
+            SetFacing(transform.position.x > DuffyController.Transform.position.x);
+            Vector3 start = transform.position;
+            float height = mySnatchHeight;
+            // Duffy's x is read again on every step, so the eagle lands on Duffy even if it moves
+            // during the dive. The height is fixed when the dive starts.
+            DOTween.To(
+                progress =>
+                {
+                    float duffyX = DuffyController.Transform.position.x;
+                    FaceTowards(start.x, duffyX);
+                    transform.position = Vector3.LerpUnclamped(start, new Vector3(duffyX, height), progress);
+                },
+                0f, 1f, SNATCHDELAY)
+                // Lets DOKill in Initialize find this tween.
+                .SetTarget(Transform)
                 .SetEase(Ease.OutCubic)
                 .OnComplete(
                 () =>
@@ -138,24 +162,78 @@
             }
 
         /// <summary>
+        /// Turn to the left or to the right, keeping the current size
+        /// </summary>
+        private void SetFacing(bool left)
+        {
+            facing = left ? 1f : -1f;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Turn toward the target of a movement, judged from the point where it started
+        /// </summary>
+        private void FaceTowards(float startX, float targetX)
+        {
+            // The start point stays on one side of the target during the whole approach, while the
+            // current position becomes level with it at the end.
+            if (Mathf.Abs(targetX - startX) < TURNDISTANCE)
+            {
+                return;
+            }
+            SetFacing(startX > targetX);
+        }
+
+        /// <summary>
+        /// Change the size, keeping the current facing
+        /// </summary>
+        private void SetSize(float value)
+        {
+            size = value;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Compose the scale from facing and size
+        /// </summary>
+        private void ApplyScale()
+        {
+            transform.localScale = new Vector3(facing * size, size, size);
+        }
+
+        /// <summary>
         /// Fly away after snatching
         /// </summary>
         public void FlyAway()
         {
-            // The goal is fixed at call time: 6.2 units above the camera's position, keeping the
-            // camera's z.
-            Vector3 goal = Camera.main.transform.position + new Vector3(0, 6.2f, 0);
-            Transform.DOMove(goal, FLIGHTTIME)
+            // The goal is 6.2 units above the camera's position, keeping the camera's z. Its height
+            // is fixed at call time, because it would keep rising if the camera followed the eagle.
+            Camera view = Camera.main;
+            Vector3 start = transform.position;
+            Vector3 goal = view.transform.position + new Vector3(0, 6.2f, 0);
+            float goalX = goal.x;
+            DOTween.To(
+                progress =>
+                {
+                    // Follows the camera sideways, but only within FLIGHTDRIFT of the first goal.
+                    goal.x = Mathf.Clamp(view.transform.position.x, goalX - FLIGHTDRIFT, goalX + FLIGHTDRIFT);
+                    FaceTowards(start.x, goal.x);
+                    transform.position = Vector3.LerpUnclamped(start, goal, progress);
+                },
+                0f, 1f, FLIGHTTIME)
+                .SetTarget(Transform)
                 .OnStart(
                 () =>
                 {
                     // The shrink starts together with the movement and uses the same FLIGHTTIME,
                     // so the eagle reaches zero scale as it arrives.
-                    Transform.DOScale(Vector3.zero, FLIGHTTIME).SetEase(Ease.InQuad)
+                    DOTween.To(value => SetSize(value), 1f, 0f, FLIGHTTIME)
+                        .SetTarget(Transform)
+                        .SetEase(Ease.InQuad)
                         .OnComplete(
                         () =>
                         {
-                            GameObject clone = Instantiate(disappearEffect, goal, Quaternion.identity);
+                            GameObject clone = Instantiate(disappearEffect, transform.position, Quaternion.identity);
                             // Forces the effect's z to 0. The clone has no parent, so its local
                             // position is its world position.
                             clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, 0f);
@@ -188,12 +266,12 @@
                 // direction. The eagle starts moving left with normal scale.
                 if (positionX < -20f)
                 {
-                    transform.localScale = new Vector3(-1, 1, 1);
+                    SetFacing(false);
                     movingAmount = ROAMSPEED;
                 }
                 if (positionX > 20f)
                 {
-                    transform.localScale = Vector3.one;
+                    SetFacing(true);
                     movingAmount = -ROAMSPEED;
                 }
             }
